Driving a boat forward means holding the forward input for the whole trip, because the throttle follows the input directly and drops as soon as it is released. On long crossings that is tiring, and it ties up a finger or stick while the player is trying to aim. Let the player tap forward twice quickly to keep the boat at full forward throttle hands-free. Pressing forward again, or pulling back, should return to normal manual throttle. It should work on keyboard and joystick without a new binding, and forward input already held while boarding must not count as a tap.

Today Update copies the "Move Unit Vertical" axis straight into verMoveAxis on every frame, and nothing remembers what the player did on earlier frames. The header comment says Sail works from the fields Update has just set, so throttle exists only while the input is physically held. Releasing forward for a moment to reach another control means giving up thrust, and there is no state that could carry the intent to keep going.

The value Sail receives is the natural place to step in. If verMoveAxis becomes 1 while cruising, the boat behaves as it would with the input held fully forward, and the thrust rules need no second path. The alternative is a cruise branch inside Sail, but that mixes input interpretation with physics and risks the two kinds of throttle drifting apart. So I add UpdateCruise, called right after the vertical axis is read and therefore before anything later in Update uses it.

A dedicated toggle button is the other obvious design. It needs a new action in the Rewired configuration and a binding in every layout, and that configuration lives outside this class. Two quick forward presses use an input that every boat player already has, so the feature is complete here. The price is that someone who happens to press forward twice in quick succession engages cruise without meaning to, which is tolerable because the very next forward press ends it.

For detecting presses I read GetAxisRaw rather than reuse the GetAxis value. Rewired can ramp a keyboard axis up and down gradually, so a short tap may never climb past a sensible press threshold, and its release may lag into the next tap. The raw value avoids that. Rewired also has button-style reads for actions, but then the threshold and the treatment of an input held while boarding depend on library settings I would have to check, so I keep that small piece of state here.

Press and release use different thresholds. A press counts once the raw axis goes above 0.5, and it has to fall below 0.2 before another press can count. A stick that wobbles through 0.6, 0.4 and 0.6 is therefore one press, since 0.4 is not a release. With a single threshold at 0.5 the same wobble would look like a double tap and engage cruise by accident. Pulling back counts once the raw axis is below -0.2, so slight stick drift below centre does not cancel cruise.

Take a keyboard player who presses forward at 0 seconds, releases at 0.1, presses again at 0.2 and lets go at 0.3. Under the present lines verMoveAxis simply falls back to zero after the last release. Under the new lines the first press starts the 0.35 second window, the second arrives with roughly 0.15 seconds left and sets cruising, and from then on verMoveAxis is 1 on every frame, including after the release. If the second press comes at 0.5 seconds instead, the window has run out, so that press only opens a new window and the throttle stays manual.

Leaving cruise has two routes. A fresh forward press clears it and leaves the window closed, so that press does not count towards re-engaging; the player is simply back on the ordinary axis and can keep holding. A third rapid tap therefore switches cruise off again, which is consistent even if slightly surprising. Pulling back clears both cruise and any pending tap and returns at once, so the reverse value read by GetAxis reaches Sail unchanged on that same frame.

Boarding needs care. A player who walks to the boat with forward held probably arrives with the same key still down, and that should not be taken for a first tap. InitializeSpecific therefore starts with forwardHeld set to true, so forward has to be released before any press counts. If nothing is held, the first Update clears the flag. The same place resets cruising and the timer, so cruise cannot leak in from a previous use should a controller ever be initialized twice.

The window counts down with the deltaTime that Update has just stored, not against a wall clock. The header says the controller runs only on unpaused frames, so a pause between two taps does not use up the window, and cruise simply resumes afterwards. Leaving the boat needs no special handling as long as the controller is torn down on exit, which is probably so given that Destroy turns the mapping off; I still want to check that by hand.

Tests should pin down these cases: two presses inside the window hold verMoveAxis at 1 after release, two slower presses do not, a forward press or a pull back ends cruise, the wobble sequence counts once, and an input held from boarding does nothing until it is released. A single long hold must also keep passing the plain axis value through, because cruising stays false and UpdateCruise then never touches verMoveAxis.

@@ -1,7 +1,9 @@
 /*
  * Drives a player-controlled boat on each unpaused frame. Update reads move, fire, exit and view
  * input, passes the view axes to the seated man's camera, then calls Sail and AimAndFire, which
- * both use the fields Update just set. Sail applies thrust and steering to the rigidbody.
+ * both use the fields Update just set. UpdateCruise replaces the vertical move axis with full
+ * forward throttle after a double tap on forward, until forward is pressed again or the input is
+ * pulled back. Sail applies thrust and steering to the rigidbody.
  * AimAndFire casts a camera ray to choose the hit target, pitches the barrel and fires on
  * countdowns. The Boats input mapping is enabled at initialization and disabled in Destroy.
  */
@@ -20,6 +22,16 @@
 private RaycastHit rayCastHit;
 private LayerMask layerMask;
 
+// Cruise: the window is in seconds, from the start of the first press to the start of the second.
+// A press must fall below the release value before the next one counts, so a wobbling stick is
+// not read as a double tap.
+private const float cruiseTapWindow   = 0.35f;
+private const float cruisePressAxis   = 0.5f;
+private const float cruiseReleaseAxis = 0.2f;
+private bool cruising;
+private bool forwardHeld;
+private float cruiseTapTimer;
+
 /// <summary>
 /// The boat data and the active camera are cached once here, so AimAndFire keeps using this camera
 /// object.
@@ -33,6 +45,12 @@
     cameraObject = CameraManager.activeCamera;
     layerMask = ProjectileManager.projectileLayerMask;
 
+    // Forward may still be held from walking to the boat, so it has to be released before a press
+    // counts as a tap.
+    cruising = false;
+    forwardHeld = true;
+    cruiseTapTimer = 0;
+
     InputManager.SetManUnitMapping(playerInput, "Boats", true);
 }
 
@@ -46,6 +64,7 @@
 
     horMoveAxis = playerInput.GetAxis("Move Unit Horizontal");
     verMoveAxis = playerInput.GetAxis("Move Unit Vertical");
+    UpdateCruise();
     primaryFire = playerInput.GetButton("Fire Primary");
     secondaryFire = playerInput.GetButton("Fire Secondary");
     use = playerInput.GetButtonDown("Exit Unit");
@@ -71,6 +90,40 @@
 
     Sail();
     AimAndFire();
+}
+
+private void UpdateCruise()
+{
+    // The raw axis is used for the taps, because a smoothed keyboard axis can miss short presses.
+    float forwardAxis = playerInput.GetAxisRaw("Move Unit Vertical");
+
+    cruiseTapTimer = Mathf.Max(cruiseTapTimer - deltaTime, 0);
+
+    // Pulling back always returns to manual throttle.
+    if (forwardAxis < -cruiseReleaseAxis)
+    {
+        cruising = false;
+        forwardHeld = false;
+        cruiseTapTimer = 0;
+        return;
+    }
+
+    if (!forwardHeld && forwardAxis > cruisePressAxis)
+    {
+        forwardHeld = true;
+
+        // A press while cruising only ends it. Otherwise the second press inside the window starts
+        // cruising, and any other press opens a new window.
+        bool secondTap = !cruising && cruiseTapTimer > 0;
+        cruiseTapTimer = cruising || secondTap ? 0 : cruiseTapWindow;
+        cruising = secondTap;
+    }
+    else if (forwardHeld && forwardAxis < cruiseReleaseAxis)
+    {
+        forwardHeld = false;
+    }
+
+    if (cruising) verMoveAxis = 1.0f;
 }
 
 private void Sail()
